The collapsing and focus-on-show controls are harder to read than their small jobs deserve. Layout code null-checks the child and then keeps going back to the property for it. The focus helper does all its work in long inline lambdas, with namespaces spelled out mid-expression, so subscribing, scheduling, choosing a target and moving the keyboard run together. Please rewrite these parts in plain, current C#, so that each step can be read and changed on its own. This is a readability change only: sizes, focus behaviour, timing and the public members must stay exactly as they are.

Two small pieces of control code here share a habit: they say several things in one breath. The measure and arrange overrides test or null-propagate the Child property and then read it again for each use. The focus helper goes further. Its static constructor is an expression body wrapping a multi-line lambda, and its Focus method is another expression body wrapping a second one. Nothing computes a wrong answer, so the whole aim is to make the steps visible without moving any result.

In the measure override, Child is compared with null, measured, and then read twice more for the width and height. The reader has to carry the fact that it is not null across separate reads of a property. A pattern that tests and names the child at once says this directly: if there is no child, return an empty size; otherwise everything below speaks of the same local. The early return keeps its shape, so the method still reads top to bottom.

A worked case shows that the arithmetic is untouched. Take a child whose desired size is 200 by 30 with Openness at 0.5. The present lines measure it with infinite width, clamp 0.5 to itself and return 100 by 30. The new lines do the same through the local and return 100 by 30. With Openness at 1.5 the clamp gives 1, and both forms return 200 by 30. With no child, both return an empty Size before any measuring happens.

The arrange override is the more awkward of the two, because it uses the null-conditional call and then mentions Child again, undecorated, inside the argument. That is correct, since the arguments are only evaluated when the receiver is not null, but it asks the reader to know that rule. An explicit block around a named child makes it obvious. For the same child and a final size of 100 by 30, the rectangle is still 200 wide and 30 high at the origin, and the method still returns the final size. The comment about holding the full width belongs beside the call it explains, so it moves into the block.

The subscription logic in the focus helper is ordinary event-handler code: when the new value is true, listen for attachment and focus at once if the control is already attached; otherwise stop listening. It deserves to be a named method with a declared signature, leaving the static constructor as one registration statement. I keep the constructor explicit instead of folding the registration into a field initializer. An explicit static constructor gives a definite moment of initialization, before the first static member is used, and SetIsEnabled relies on the handler being in place when it sets the value.

The handler takes the non-generic property-changed arguments, because registering with a single type argument, as the code does now, selects the overload that supplies those. NewValue is therefore still an object matched against true, and I see no reason to change the comparison. Switching to the typed overload would be another possible tidy-up, but it would alter how the value is read for no gain in clarity, so I leave it alone.

I also keep the if and else branches as they stand. Setting true subscribes OnAttached and then checks whether the control is already in the visual tree; any other value unsubscribes. For a control given true before it is attached, no focus is requested until the attachment event arrives. For one already attached, the request is made immediately. Both orders matter to the dialogs, which turn this on for a name box, a country box, a query field and a delete button.

Focus itself mixes two different moments: the call that posts work, and the work that runs later on the UI thread. With the body inline, the priority only appears at the very end, well away from the Post call it belongs to. Splitting it lets the scheduling read as a single statement with its Input priority in plain sight, while a separate method holds what happens when the turn comes. The posted action still captures the control and decides everything when it runs, not when it is queued. That must not change, because choosing the field early could look inside a control whose content is not yet there.

Choosing the target is the third idea hidden in there. Today it is a conditional expression whose second arm is a long query with three conditions. As a method of its own it becomes a plain early return followed by the search. I am careful not to merge the two arms: a control that is itself focusable is chosen on that fact alone, while descendants must also be effectively enabled and effectively visible. Applying the stricter test to both would look neater, but a disabled focusable control would then no longer be chosen, which is a different behaviour.

Two inputs make the point. A TextBox that is focusable is returned directly, gets focus with the Tab navigation method, and has its text selected, both now and afterwards. A panel that is not focusable and contains a disabled box followed by an enabled, visible one yields the second box in both versions. If nothing inside qualifies, the result is null, the focus call is skipped, and the TextBox check fails quietly.

The spelled-out threading namespace is the remaining noise. Importing it lets Dispatcher and DispatcherPriority be written by their short names, which also keeps the scheduling statement to a readable length. No public name changes: IsEnabledProperty and SetIsEnabled keep their signatures, and the helpers I introduce are private, so code that uses these controls compiles as before.

Tests worth having would pin the behaviour and ignore the structure. For layout, that means a half-open collapser asking for half its child's width while still arranging the child at full width, and an empty one asking for nothing. For focus, it means enabling before and after attachment, disabling again so that a later attachment moves nothing, the difference between a disabled control and a disabled descendant, and the selected text in a box. The focus checks need the dispatcher to run its queued work before they assert, because the move is posted and never immediate.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace Ralnelor.Controls;
@@ -28,19 +29,22 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (Child is null)
+        if (Child is not { } child)
         {
             return new Size();
         }
-        Child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+        child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
         double open = Math.Clamp(Openness, 0, 1);
-        return new Size(Child.DesiredSize.Width * open, Child.DesiredSize.Height);
+        return new Size(child.DesiredSize.Width * open, child.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Held at its full width while it slides, so nothing inside is laid out again.
-        Child?.Arrange(new Rect(0, 0, Child.DesiredSize.Width, finalSize.Height));
+        if (Child is { } child)
+        {
+            // Held at its full width while it slides, so nothing inside is laid out again.
+            child.Arrange(new Rect(0, 0, child.DesiredSize.Width, finalSize.Height));
+        }
         return finalSize;
     }
 }
@@ -54,7 +58,14 @@
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("IsEnabled", typeof(FocusOnShow));
 
-    static FocusOnShow() => IsEnabledProperty.Changed.AddClassHandler<Control>((control, e) =>
+    static FocusOnShow()
+    {
+        IsEnabledProperty.Changed.AddClassHandler<Control>(OnIsEnabledChanged);
+    }
+
+    public static void SetIsEnabled(Control control, bool value) => control.SetValue(IsEnabledProperty, value);
+
+    private static void OnIsEnabledChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.NewValue is true)
         {
@@ -68,9 +79,7 @@
         {
             control.AttachedToVisualTree -= OnAttached;
         }
-    });
-
-    public static void SetIsEnabled(Control control, bool value) => control.SetValue(IsEnabledProperty, value);
+    }
 
     private static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
@@ -80,20 +89,32 @@
         }
     }
 
-    private static void Focus(Control control) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+    private static void Focus(Control control) =>
+        Dispatcher.UIThread.Post(() => MoveFocus(control), DispatcherPriority.Input);
+
+    private static void MoveFocus(Control control)
     {
-        // The control itself if it can hold the keyboard, otherwise the first field inside
-        // that can (a window whose own field is in its content rather than its header).
-        InputElement? target = control.Focusable
-            ? control
-            : control.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+        InputElement? target = FindTarget(control);
         target?.Focus(NavigationMethod.Tab);
         // Everything in the field, so typing replaces it once it has the keyboard.
         if (target is TextBox box)
         {
             box.SelectAll();
         }
-    }, Avalonia.Threading.DispatcherPriority.Input);
+    }
+
+    // The control itself if it can hold the keyboard, otherwise the first field inside
+    // that can (a window whose own field is in its content rather than its header).
+    private static InputElement? FindTarget(Control control)
+    {
+        if (control.Focusable)
+        {
+            return control;
+        }
+        return control.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+    }
 }
 
 /// <summary>
